Every player who has an entity on their client is sent its place and motion at the same rate, whether they stand beside it or at the very edge of its tracking distance. With many entities and players, most of that traffic goes to people who can barely see the movement. Players further away than half the tracking distance, and never nearer than 32 blocks, should get place and motion only about every third update. Nearby players keep today's rate, a distant client must still end up with the entity's final place, and spawns, removals and other packages stay as they are.

At each update the tracker encodes the entity's position and rotation and compares them with encodedPosition and encodedRotation. If either differs, it stores the new values and hands one NetPackage_EntityPosAndRot to SendToTrackingPlayers. If the entity sends motion, a NetPackage_EntityVelocity goes the same way, whether or not anything has changed. Neither step asks where the receiving player is, so the cost of an entity is its update rate times everyone who tracks it.

The cause is in the bookkeeping. The tracking players are a plain HashSet, so the only thing known about a player is whether they have the entity at all. There is one encoded place for all of them, which works only while every client is sent every change. As soon as one client is allowed to miss a change, the tracker has to remember that per player, or that client never hears about it once the entity stops.

The tempting small step is to skip distant players on two updates out of three and leave the set alone. That is wrong in exactly the case that matters. If the entity makes its last move on a skipped update, encodedPosition already holds the final place, the comparison finds no difference from then on, and the distant client shows the entity standing in the wrong spot until it next moves.

So I turn the set into a dictionary from player to a small TrackingClient record with two fields. The flag behind says that a change has been taken up which this client has not been sent. The number waited counts updates since something was last sent to it. A changed place sets behind for everyone, and sending the place clears it for the one player who gets it.

I considered storing a full encoded place per player instead of a flag. It would also work, but encodedPosition and encodedRotation are public, and TrackingManager assigns both from a position and a rotation of its own. Keeping them as the single reference means those assignments still do what they do now. A flag is enough because the package is built from trackedEntity at the moment of sending, so it is the latest place that goes out and not the one that was skipped.

That outside assignment has one small side effect worth naming. If the manager stores a place while a distant client is still marked as behind, that client gets one more place package when its turn comes. Probably the manager sends its own package alongside the assignment, in which case the extra one is redundant. It carries the entity's current place, so it should do no harm, and I prefer it to a new call that the manager would have to remember.

The border between near and far is half the tracking distance, but at least 32 blocks. A pure half would hurt entities with a short distance: with a distance of 40 a player 25 blocks away would already see a third of the updates, which is close enough to notice. With the floor the border is 32, so a player at 30 blocks keeps the full rate and one at 36 does not. Distance is measured on x and z separately, the same way the near test in UpdateTrackingPlayer does it.

Take an entity with distance 128 that sends motion and moves one block per update, with a player 100 blocks away on x who has just been sent its spawn. Over six updates the present lines send that player six place packages and six velocity packages. Under the new lines the border is 64, so the player is far. Their waited goes 1, 2, 3, they are served on the third update, it returns to 0, and they are served again on the sixth: two of each. A player 20 blocks away still gets six of each.

Now let the same entity stop after its fourth update. The distant client was served on the third, so the fourth marks it as behind again. The fifth and sixth updates find no difference in the encoded values, yet on the sixth waited reaches 3, the flag is still set, and the final place goes out. A player who walks from far to near is covered as well: they are due at the next update, and a flag that is still set gets them the current place even if the entity is at rest.

I count per player and not per tracker because of what happens after a rest. For an entity that sends no motion, nothing is sent while it stands still, so waited climbs to 3 and stays there. When it moves again, a distant player gets the first move at once and only then falls back to every third update. For an entity that does send motion, the velocity resets the count each time, so a first move can wait up to two further updates.

Place and motion share one turn. Sending motion at the full rate to a client whose place is updated more seldom would save only half and leave the two out of step. Within a turn the place still goes before the velocity for each client, as it does now. Each package is made at most once per update and shared by all who are due, so the number of allocations does not grow, and with nobody due none is made.

The rest has to follow the new container. UpdateTrackingPlayer checks for the key and adds a fresh record before it sends the spawn, and the removal branch keeps working because Remove on a dictionary also returns whether something was there. RemoveFromAllPlayers and SendToTrackingPlayers run over the keys. Packages that the manager passes to SendToTrackingPlayers or BroadcastToTrackingPlayers are not thinned out, since an event that is dropped or delayed is a different matter from a place that the next one supersedes.

Two differences in detail remain. A dictionary throws on a null key where a set does not, but the manager passes the player who is leaving, so that should not arise. The periodic sends also no longer pass Entity2.InvalidEntityId as the player to exclude; probably no tracked player ever carries that id, as it reads as a way of saying nobody. The comment on encodedPosition, which says it is what the clients have, is no longer true for distant clients and has to say so.

A test should pin down the counts from the example with distance 128, at 20 and at 100 blocks. It should check that a distant client receives the final place after the entity stops on a skipped update, and that a player crossing from far to near is brought up to date at the next one. It should also check the border itself, with 64 at the full rate and anything beyond it reduced, and that a distance of 40 puts the border at 32.

@@ -16,7 +16,8 @@
 	public bool needsPlayerUpdate;
 
 	/// <summary>
-	/// The place and rotation the clients have, in 32ths of a block and of a degree.
+	/// The place and rotation last taken up for the clients, in 32ths of a block and of a degree.
+	/// The clients of far players can be a few updates behind it.
 	/// </summary>
 	public Vector3i encodedPosition;
 
@@ -34,7 +35,33 @@
 
 	private bool looked;
 
-	private HashSet<EntityPlayer> trackingPlayers = new HashSet<EntityPlayer>();
+	/// <summary>
+	/// What is kept for each player that has the entity on its client.
+	/// </summary>
+	private class TrackingClient
+	{
+		/// <summary>
+		/// A changed place was taken up that this client was not sent yet.
+		/// </summary>
+		public bool behind;
+
+		/// <summary>
+		/// The updates since something was last sent, counted up to farUpdateInterval.
+		/// </summary>
+		public int waited;
+	}
+
+	/// <summary>
+	/// Far players are sent place and motion only at every so many updates.
+	/// </summary>
+	private const int farUpdateInterval = 3;
+
+	/// <summary>
+	/// Players within so many blocks are never far, however small the tracking distance is.
+	/// </summary>
+	private const float minFullRateDistance = 32f;
+
+	private Dictionary<EntityPlayer, TrackingClient> trackingPlayers = new Dictionary<EntityPlayer, TrackingClient>();
 
 	public EntityTracker(Entity2 _e, int _distance, int _updateTicks, bool _sendsMotion)
 	{
@@ -53,7 +80,8 @@
 
 	/// <summary>
 	/// Each tick: after 16 blocks of movement the players are looked at again; every updateTicks
-	/// ticks a changed place (and, if it sends motion, the motion) goes to the tracking players.
+	/// ticks a changed place (and, if it sends motion, the motion) goes to the tracking players
+	/// that are due: the near ones always, the far ones at every farUpdateInterval-th update.
 	/// </summary>
 	public void UpdateTrackingPlayers(Dictionary<int, EntityPlayer> _players)
 	{
@@ -75,12 +103,62 @@
 		{
 			this.encodedPosition = pos;
 			this.encodedRotation = rot;
-			this.SendToTrackingPlayers(new NetPackage_EntityPosAndRot(this.trackedEntity), Entity2.InvalidEntityId);
-		}
-		if (this.sendsMotion)
-		{
-			this.SendToTrackingPlayers(new NetPackage_EntityVelocity(this.trackedEntity), Entity2.InvalidEntityId);
-		}
+			foreach (TrackingClient client in this.trackingPlayers.Values)
+			{
+				client.behind = true;
+			}
+		}
+		this.sendUpdates();
+	}
+
+	/// <summary>
+	/// Sends the place to the due players that are behind, and the motion to all due players.
+	/// </summary>
+	private void sendUpdates()
+	{
+		Package posAndRot = null;
+		Package velocity = null;
+		foreach (KeyValuePair<EntityPlayer, TrackingClient> pair in this.trackingPlayers)
+		{
+			TrackingClient client = pair.Value;
+			if (client.waited < EntityTracker.farUpdateInterval)
+			{
+				client.waited++;
+			}
+			if (client.waited < EntityTracker.farUpdateInterval && !this.isAtFullRate(pair.Key))
+			{
+				continue;
+			}
+			if (client.behind)
+			{
+				if (posAndRot == null)
+				{
+					posAndRot = new NetPackage_EntityPosAndRot(this.trackedEntity);
+				}
+				EntityTracker.send(pair.Key, posAndRot);
+				client.behind = false;
+				client.waited = 0;
+			}
+			if (this.sendsMotion)
+			{
+				if (velocity == null)
+				{
+					velocity = new NetPackage_EntityVelocity(this.trackedEntity);
+				}
+				EntityTracker.send(pair.Key, velocity);
+				client.waited = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player is within half the tracking distance, or within minFullRateDistance.
+	/// </summary>
+	private bool isAtFullRate(EntityPlayer _player)
+	{
+		Vector3 d = _player.position - this.trackedEntity.position;
+		float fullRateDistance = Mathf.Max(this.distance * 0.5f, EntityTracker.minFullRateDistance);
+		return Mathf.Abs(d.x) <= fullRateDistance && Mathf.Abs(d.z) <= fullRateDistance;
 	}
 
 	public void AddTrackingPlayers(Dictionary<int, EntityPlayer> _players)
@@ -102,8 +180,9 @@
 		}
 		Vector3 d = _player.position - this.trackedEntity.position;
 		bool near = Mathf.Abs(d.x) <= this.distance && Mathf.Abs(d.z) <= this.distance;
-		if (near && this.trackingPlayers.Add(_player))
-		{
+		if (near && !this.trackingPlayers.ContainsKey(_player))
+		{
+			this.trackingPlayers.Add(_player, new TrackingClient());
 			EntityTracker.send(_player, new NetPackage_EntitySpawn(this.trackedEntity));
 		}
 		else if (!near && this.trackingPlayers.Remove(_player))
@@ -122,7 +201,7 @@
 
 	public void RemoveFromAllPlayers()
 	{
-		foreach (EntityPlayer player in this.trackingPlayers)
+		foreach (EntityPlayer player in this.trackingPlayers.Keys)
 		{
 			EntityTracker.send(player, new NetPackage_EntityRemove(this.trackedEntity.entityId));
 		}
@@ -131,7 +210,7 @@
 
 	public void SendToTrackingPlayers(Package _package, int _excludePlayer)
 	{
-		foreach (EntityPlayer player in this.trackingPlayers)
+		foreach (EntityPlayer player in this.trackingPlayers.Keys)
 		{
 			if (player.entityId != _excludePlayer)
 			{
